Windows are only remembered if they exist when the layout client first finds any. A window created later, or destroyed and rebuilt, never returns to its saved place, and dragging it records nothing. One named window whose surface has no size yet also holds up every other window, along with the request for saved places. Each named window should be picked up whenever it appears, independently of the rest, and go to the place saved under its name, even if the server answered earlier. Saved places belong to the name, so every window carrying it goes there. Places should be requested without waiting for windows.

Discover is a one-shot. Its first line returns as soon as tracked holds anything, and the comment there admits that panels appearing later are never tracked. That is fine only if every draggable window is built up front and lives as long as the client. Any window created on demand falls outside it for good.

Being untracked costs a window everything this class offers. OnLayout looks each placement up with Find and skips it when there is no entry, so the server's answer for that window is thrown away. OnDropped depends on an entry as well: the fraction is written to entry.Saved and sent from there. The player drags the window, nothing is kept, and next time it opens wherever it was built.

Destroyed windows are the same fault from the other side. Their entries stay in the list, so tracked.Count stays above zero and the early return keeps firing. A window rebuilt under its old name is a different DraggablePanel that nobody goes looking for, and the saved fraction sits on the dead entry.

The first pass is also all or nothing. If any named panel reports a surface with X or Y at or below zero, Discover returns before tracking a single one. Inactive panels are included in the search, so a hidden window that has not been laid out can probably hold back every visible one. The layout request waits on tracked.Count > 0, so it is held back too.

The root of it is that a saved place lives on the Tracked entry, which ties remembering a place to having the window at hand. The server speaks in names, and so does OnDropped when it sends WindowMovedRequest. I want a dictionary from window name to fraction, called places, to be the only home for saved places, with Saved and HasSaved gone from Tracked. The entry keeps what really belongs to one panel: its default and the last sizes seen.

I could keep the fields on the entry and simply search again, asking the server once more whenever a new window turns up. That costs a message per window, and each reply clears and replaces every place, so a drop made while a reply is on its way could be undone. Copying places into both a dictionary and the entries avoids the extra traffic but leaves two records to keep in step. One dictionary is simpler than either.

Discovery then becomes continuous. Each frame it lets go of destroyed panels, looks for unknown ones, and tracks those whose surface has a size. Named panels without a size go into a waiting list and are checked every frame without another search. FindObjectsByType walks the scene, so running it every frame forever is not something I want. Once any window is known it runs every half second, on unscaled time so that a paused game does not stop it. While none is known it still runs every frame, as now, so startup gains no delay.

Take a reply placing a window called Map at 0.25, 0.5 that arrives while only Chat is tracked. Today Find returns null for Map, the loop continues, and when Map is created ten seconds later the early return means it is never even seen. With the new lines places["Map"] holds 0.25, 0.5 from the moment of the reply. The next search finds the panel within about half a second, Track captures its default, sees the name in places and calls Place, which restores it from 0.25, 0.5.

Now take two named windows at startup, one on a 1920 by 1080 surface and one still at 0 by 0. Today the second makes the whole pass return, so tracked stays empty and no request goes out. With the new lines the first is settled and tracked in that same frame, while the second stays in waiting until both its dimensions are positive. I keep the existing order within a group: every ready panel is settled before any default is captured, since I don't know that settling one never disturbs another.

With places kept by name, the request has no reason to wait for a window, so its condition shrinks to the asked flag. A reply that arrives before anything is tracked is simply remembered. BeginSession clears the dictionary, which keeps the previous account's places from reaching a new session exactly as resetting HasSaved does, and OnLayout clears it before reading the reply so that windows the server leaves out still go back to their defaults. Fractions that WindowLayout.Sane refuses are still skipped, and an empty name is skipped before it can become a key.

Track only moves a window when a place is stored for its name. Calling Place regardless would push every fresh window through WindowLayout.Restore at its default, which may adjust it, and currently nothing is moved at the moment of discovery. A new window without a saved place therefore stays where it was built, with that spot as its default.

Keeping places by name does alter one odd case. If two live panels share a name, today's reply reaches only the first one Find returns, and the other goes to its default. From now on both go to the saved place. I accept that, because the server has a single place per name anyway, and because it helps a rebuild: the old panel can still be alive in the frame where its replacement is found, and tying the place to the first match would leave the replacement at its default.

Two small limits remain. A window that appears while others are known may stand at its built position for up to half a second before it jumps, though one created hidden is usually found before it is shown. A drop made inside that gap is still ignored, since OnDropped goes on requiring an entry; I would rather not record a corner from a panel that has not been settled. The messages are untouched: WindowMovedRequest carries the same name and fraction as before, and ClientHud goes on calling WindowLayoutClient.Build(area) unchanged.

Tests should pin down a window created after the reply landing on its saved place, and one destroyed and rebuilt after a drag returning to where the drag left it. They should also cover an unsized window not holding back a sized one, the request going out with no windows present, and a second BeginSession leaving nothing of the first account's places for a window that appears afterwards. A window absent from a new reply should still return to its default, which guards the clearing in OnLayout.

@@ -1,11 +1,12 @@
 /*
  * Puts each named draggable window back where it was left, storing places on the server as
- * fractions of the window's surface. Update first runs Discover, which waits until every named
- * DraggablePanel has a positive surface size, settles them and records each default place. Once
+ * fractions of the window's surface. Update first runs Discover, which keeps looking for named
+ * DraggablePanels, and settles and tracks each one once its surface has a positive size. Once
  * the client has a local player, Update sends a single WindowLayoutRequest and then, every frame,
  * Reflow places again any window whose surface or own size changed. OnLayout replaces the saved
  * places with the server's reply and places every window, and OnDropped records a drag's new
- * fraction and sends it. All of these share the tracked list.
+ * fraction and sends it. Saved places are kept by window name, apart from the tracked list, so a
+ * window that appears after the reply still finds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
     public class WindowLayoutClient : MonoBehaviour, IClientSession
     {
         /// <summary>
-        /// Filled once by Discover and never cleared, so it carries over from one session to the
-        /// next.
+        /// Seconds between searches for new windows, once at least one is known.
+        /// </summary>
+        private const float SearchInterval = 0.5f;
+
+        /// <summary>
+        /// Every live window found so far. It carries over from one session to the next, and
+        /// loses an entry only when its window is destroyed.
         /// </summary>
         private readonly List<Tracked> tracked = new List<Tracked>();
+        /// <summary>
+        /// Named windows that were found before their surface had a size.
+        /// </summary>
+        private readonly List<DraggablePanel> waiting = new List<DraggablePanel>();
+        /// <summary>
+        /// Saved fractions by window name, including names that no window carries yet.
+        /// </summary>
+        private readonly Dictionary<string, LayoutPoint> places = new Dictionary<string, LayoutPoint>();
+        private float nextSearch;
         /// <summary>
         /// Limits the client to one layout request per session. It is reset by BeginSession and
         /// while disconnected, so a reconnect asks again.
@@ -58,7 +73,7 @@
             NetworkClient.ReplaceHandler<WindowLayoutResponse>(OnLayout, requireAuthentication: false);
             // Forgets the previous account's places, and windows fall back to their defaults the
             // next time they are placed.
-            foreach (Tracked entry in tracked) entry.HasSaved = false;
+            places.Clear();
             asked = false;
         }
 
@@ -74,9 +89,9 @@
                 return;
             }
 
-            // The request waits until windows are tracked, because OnLayout can only store places
-            // for tracked entries.
-            if (!asked && tracked.Count > 0)
+            // The request does not wait for any window, because OnLayout keeps places by name for
+            // windows that are tracked later.
+            if (!asked)
             {
                 asked = true;
                 NetworkClient.Send(new WindowLayoutRequest());
@@ -86,49 +101,68 @@
         }
 
         /// <summary>
-        /// Finds the named windows once. If any of them has no surface size yet, it looks again
-        /// on a later frame.
+        /// Keeps the tracked list in step with the windows that exist. Each window is tracked as
+        /// soon as its own surface has a size, whatever the state of the others.
         /// </summary>
         void Discover()
         {
-            // Once any window is tracked, no further search is made, so panels that appear later
-            // are never tracked.
-            if (tracked.Count > 0) return;
+            // Destroyed windows are let go. One rebuilt under the same name is found as a new one.
+            tracked.RemoveAll(entry => entry.Panel == null);
+            waiting.RemoveAll(panel => panel == null);
+
+            Search();
+            if (waiting.Count == 0) return;
+
+            List<DraggablePanel> ready = waiting.FindAll(
+                panel => panel.SurfaceSize.X > 0f && panel.SurfaceSize.Y > 0f);
+
+            // Settle every ready window before any default place is captured.
+            foreach (DraggablePanel panel in ready) panel.Settle();
+            foreach (DraggablePanel panel in ready) Track(panel);
+        }
+
+        /// <summary>
+        /// Adds named windows that are not known yet to the waiting list.
+        /// </summary>
+        void Search()
+        {
+            // Searching the scene is costly, so it runs every frame only until a window is known.
+            bool known = tracked.Count > 0 || waiting.Count > 0;
+            if (known && Time.unscaledTime < nextSearch) return;
+            nextSearch = Time.unscaledTime + SearchInterval;
 
             // Inactive panels are included, so hidden windows are tracked too.
             DraggablePanel[] found = FindObjectsByType<DraggablePanel>(FindObjectsInactive.Include,
                 FindObjectsSortMode.None);
-            if (found.Length == 0) return;
-
             foreach (DraggablePanel panel in found)
             {
                 if (panel == null || String.IsNullOrEmpty(panel.WindowName)) continue;
-                LayoutPoint size = panel.SurfaceSize;
-                // A single named window without a surface size stops the whole pass, and nothing
-                // is tracked until a later frame when every surface is sized. Unnamed panels are
-                // skipped in every loop.
-                if (size.X <= 0f || size.Y <= 0f) return;
-            }
-
-            // Settle every window before its default place is captured.
-            foreach (DraggablePanel panel in found)
-            {
-                if (panel == null || String.IsNullOrEmpty(panel.WindowName)) continue;
-                panel.Settle();
-            }
-
-            foreach (DraggablePanel panel in found)
-            {
-                if (panel == null || String.IsNullOrEmpty(panel.WindowName)) continue;
-                LayoutPoint size = panel.SurfaceSize;
-                tracked.Add(new Tracked
-                {
-                    Panel = panel,
-                    Default = WindowLayout.Fraction(Of(panel.Corner), panel.Size, size),
-                    LastSurface = size,
-                    LastSize = panel.Size
-                });
-            }
+                if (waiting.Contains(panel) || tracked.Exists(entry => entry.Panel == panel)) continue;
+                waiting.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Moves a settled window from the waiting list to the tracked one, and puts it at its
+        /// saved place if there is one.
+        /// </summary>
+        void Track(DraggablePanel panel)
+        {
+            waiting.Remove(panel);
+
+            LayoutPoint size = panel.SurfaceSize;
+            Tracked entry = new Tracked
+            {
+                Panel = panel,
+                Default = WindowLayout.Fraction(Of(panel.Corner), panel.Size, size),
+                LastSurface = size,
+                LastSize = panel.Size
+            };
+            tracked.Add(entry);
+
+            // The server may have answered before this window appeared. Without a saved place the
+            // window stays where it was built.
+            if (places.ContainsKey(panel.WindowName)) Place(entry);
         }
 
         /// <summary>
@@ -163,29 +197,29 @@
             LayoutPoint surface = entry.Panel.SurfaceSize;
             if (surface.X <= 0f || surface.Y <= 0f) return;
 
-            LayoutPoint fraction = entry.HasSaved ? entry.Saved : entry.Default;
+            LayoutPoint fraction;
+            if (!places.TryGetValue(entry.Panel.WindowName, out fraction)) fraction = entry.Default;
             LayoutPoint corner = WindowLayout.Restore(fraction, entry.Panel.Size, surface);
             entry.Panel.Corner = new Vector2(corner.X, corner.Y);
         }
 
         void OnLayout(WindowLayoutResponse response)
         {
-            // Clearing every entry first sends windows missing from the reply back to their
+            // Clearing every place first sends windows missing from the reply back to their
             // defaults.
-            foreach (Tracked entry in tracked) entry.HasSaved = false;
+            places.Clear();
 
             foreach (WindowPlacement placement in response.Windows ?? Array.Empty<WindowPlacement>())
             {
-                Tracked entry = Find(placement.Window);
-                if (entry == null) continue;
+                if (String.IsNullOrEmpty(placement.Window)) continue;
 
                 LayoutPoint fraction = new LayoutPoint(placement.X, placement.Y);
                 // Fractions that WindowLayout.Sane rejects are skipped, leaving that window
                 // unsaved.
                 if (!WindowLayout.Sane(fraction)) continue;
 
-                entry.Saved = fraction;
-                entry.HasSaved = true;
+                // Kept even when no such window exists yet, so Track can use it later.
+                places[placement.Window] = fraction;
             }
 
             foreach (Tracked entry in tracked) Place(entry);
@@ -202,8 +236,8 @@
             // A drop onto a surface with no size is not recorded.
             if (surface.X <= 0f || surface.Y <= 0f) return;
 
-            entry.Saved = WindowLayout.Fraction(Of(panel.Corner), panel.Size, surface);
-            entry.HasSaved = true;
+            LayoutPoint fraction = WindowLayout.Fraction(Of(panel.Corner), panel.Size, surface);
+            places[panel.WindowName] = fraction;
             // Records the current sizes, so the next Reflow does not place again the window just
             // dropped.
             entry.LastSurface = surface;
@@ -214,8 +248,8 @@
             NetworkClient.Send(new WindowMovedRequest
             {
                 Window = panel.WindowName,
-                X = entry.Saved.X,
-                Y = entry.Saved.Y
+                X = fraction.X,
+                Y = fraction.Y
             });
         }
 
@@ -238,15 +272,13 @@
         }
 
         /// <summary>
-        /// Per-window state: the default and saved fractions, plus the last surface and size that
-        /// Reflow compares against to detect changes.
+        /// Per-window state: the default fraction, plus the last surface and size that Reflow
+        /// compares against to detect changes. Saved fractions are in places, by name.
         /// </summary>
         private class Tracked
         {
             public DraggablePanel Panel;
             public LayoutPoint Default;
-            public LayoutPoint Saved;
-            public bool HasSaved;
             public LayoutPoint LastSurface;
             public LayoutPoint LastSize;
         }
